The Service Bus egress route create-or-update command only takes a filter as text on the command line, so a long filter or one full of quotes has to be escaped for the shell. Let users pass `--filter -` to have the filter read from standard input, without surrounding whitespace. Empty input should be a usage error, never an empty filter sent on. The help example should show this. Every other filter value must behave as before, though usage errors may now arrive through the returned task.

Today the command hands `parameters.Filter` straight to `CreateOrUpdateServiceBusEgressRouteAsync`, exactly as it came from the command line. The only way to supply a filter is therefore to write it as a shell argument. That is fine for a short expression, but it becomes fragile once the text has quotes, dollar signs or several lines, because each shell escapes those differently. Besides the three name arguments, the existing example shows only `--egress-sink-name my_service-bus-sink` and `--input Messages`, so it gives no help with filters either.

A lone dash is the usual command-line sign for standard input, and it needs no new option. That matters because a separate option would have to appear in the parameter class and in the generated code that fills it, while a special value of the existing option stays within this command. I considered an `@path` form, but command-line parsers often give a leading `@` their own meaning, so it could be consumed before this code runs. The cost of the dash is that a filter consisting of exactly that one character can no longer be sent literally. I accept that, since it is probably not a meaningful expression.

The read belongs after the option checks and before the service is created. If someone combines `--filter -` with `--without-filter`, the existing message about using both at the same time should appear at once, not after the command has waited for input. Piped text usually ends with a line break, so I trim the surrounding whitespace; line breaks inside the filter stay. If nothing remains, I throw a `UsageException`, because a failed command earlier in the pipe should not turn into an empty filter on the route.

Take `--filter -` with the text `temperature > 20` and a trailing newline on standard input. Under the present lines the service receives the single character `-` and the piped text is ignored. Under the new lines it receives `temperature > 20`. With `--filter "temperature > 20"` the service receives that same text before and after, and standard input is never touched. Leaving the option out still passes null through.

Reading input asynchronously means `RunAsync` becomes `async` and awaits the service call. The exit code is the same, but a usage error now surfaces when the task is awaited instead of directly from the call. The command framework probably awaits the result anyway, though that is worth checking. The comment saying that the service's task is returned unawaited has to change too. One limit remains: the console reader may block while reading, so the cancellation token mostly helps before the read starts. On an interactive terminal the command simply waits for end of input, as other tools do.

Tests should replace the console input and pin down four things: piped text arrives trimmed, inner line breaks survive, whitespace-only input raises the usage error without a service call, and an ordinary filter leaves the input reader unread. A further case should confirm that the dash together with `--without-filter` fails before anything is read.

@@ -22,9 +22,19 @@
         --egress-route-name my_egress-route \
         --egress-sink-name my_service-bus-sink \
         --input Messages
+
+        # Create/Update Egress Route with a Filter read from standard input
+        cat my_filter.txt | belbezo data-flows streams egress-routes create-or-update-aam \
+        --stream-group-name the_stream-group \
+        --stream-name the_stream \
+        --egress-route-name my_egress-route \
+        --filter -
         """;
 
-    internal override Task<ExitCode> RunAsync(Parameters parameters, CancellationToken cancellationToken)
+    // Value of '--filter' that stands for "read the filter from standard input".
+    private const string _standardInputFilter = "-";
+
+    internal override async Task<ExitCode> RunAsync(Parameters parameters, CancellationToken cancellationToken)
     {
         // The three name arguments are not counted here. A request with only those names has
         // nothing to change and is rejected. WithoutFilter is checked with HasValue, so
@@ -40,9 +50,20 @@
             throw new UsageException("The parameters '--filter' and '--without-filter' cannot be used at the same time.");
         }
 
+        string? filter = parameters.Filter;
+        if(filter == _standardInputFilter)
+        {
+            // Read only after the checks above, so a rejected combination never waits for input.
+            // Piped text usually ends with a line break, which is not part of the filter.
+            filter = (await Console.In.ReadToEndAsync(cancellationToken)).Trim();
+            if(filter.Length == 0)
+            {
+                throw new UsageException("The parameter '--filter -' reads the filter from standard input, but no filter was found there.");
+            }
+        }
+
         StreamEgressRouteService service = Context.CreateService<StreamEgressRouteService>();
-        // Nullable options go through as they are, and the service's task is returned without
-        // awaiting it.
-        return service.CreateOrUpdateServiceBusEgressRouteAsync(parameters.StreamGroupName, parameters.StreamName, parameters.EgressRouteName, parameters.EgressSinkName, parameters.Input, parameters.IsEnabled, parameters.Filter, parameters.WithoutFilter, parameters.DisablePayloadEmbedding, parameters.PartitionCount, parameters.Workspace, cancellationToken);
+        // Apart from a filter read from standard input, nullable options go through as they are.
+        return await service.CreateOrUpdateServiceBusEgressRouteAsync(parameters.StreamGroupName, parameters.StreamName, parameters.EgressRouteName, parameters.EgressSinkName, parameters.Input, parameters.IsEnabled, filter, parameters.WithoutFilter, parameters.DisablePayloadEmbedding, parameters.PartitionCount, parameters.Workspace, cancellationToken);
     }
 }
